Anyone who registers a notification listener gets every repository notification, whatever its mode. A listener that only cares about deletes still gets every update and create, and has to check the mode and throw the rest away itself.

Let callers pass a mode to addNotificationListener, so that the listener hears only notifications of that mode. Repeating the call with another mode should widen the choice, and adding the listener without a mode should give it everything, as today. Change model notifications carry no mode and should still reach every listener. Removing a listener must also forget its modes.

Today notify walks the registered listeners and calls notification on each one with the URL, the mode and the user. The mode is simply passed along and plays no part in who gets called. Its documentation gives update, delete and create as the modes that arrive through onMessage, so there is a small and meaningful set of values to choose from, but registration takes only the listener and offers no way to state an interest.

The cause is that notificationListeners is a plain HashSet and has no room for anything beyond membership. I could turn it into a map from listener to modes, but it is an internal field, so other code in the assembly may probably touch it, and its type is worth keeping. I therefore leave the set as the full list of who is registered and put the modes in a second, private map beside it. A listener with no entry in that map is unrestricted, which is exactly the state of everyone who registers today.

Another route would be a separate set of listeners for each mode. That would make notify walk two collections, raise the question of a listener present in both, and leave the change model path needing a union. The header comment says both notifying methods walk the current set, and with the side map that stays true: only notify asks one more question before it calls a listener. Change model notifications are not tied to a mode, so a restricted listener goes on getting them, and the new overload's comment says so.

Take a listener registered for "delete". With the present lines the closest a caller can come is the plain registration, and notify("pumps/1", "update", "admin") then calls its notification method with those three values. With the new lines the map gives a set holding only "delete", contains("update") is false, and the listener is passed over. For notify("pumps/1", "delete", "admin") the same check is true and the call goes out with the same arguments. A listener added without a mode has no entry, so the null check lets both calls through as before.

Repeated registration needs a clear rule, and I let the wider one win. A second call with "create" after "delete" adds to the same mode set, so both get through. If the listener is already registered for everything, a call with a mode returns early and changes nothing, because narrowing it silently could starve whoever made the first registration. In the other direction, the plain addNotificationListener drops the mode entry, so a restricted listener becomes unrestricted. To narrow a listener, a caller removes it and adds it again with a mode.

That last step only works if removeNotificationListener clears the map as well. Otherwise the old modes would linger: a listener that had "delete", was removed and then came back for "create" would find its earlier set and still be told about deletes. The map would also keep a reference to a listener that nobody wants any more. Removing a listener that has no modes is harmless, since removing an absent key from the map does nothing.

Modes are compared exactly, case included. I would rather not fold case or reject unknown values here, since notify accepts any string as a mode and a fixed list would shut out others. The existing warning about changing the listeners during the loop still holds and I leave it in place. Existing callers use the one-argument form for both adding and removing, and those calls compile and behave as they do now.

A test should register one listener for "delete" and one without a mode, send an update and a delete, and check that the first hears only the delete while the second hears both. Further cases should cover two modes on one listener, a plain add after a restricted one, a restricted add after a plain one, and remove followed by a fresh add with a different mode. One more should check that a change model notification still reaches the restricted listener.

@@ -1,6 +1,7 @@
 /*
  * Keeps one shared set of INotificationListener objects and forwards repository notifications from
- * LordaNorTopicListener to each of them. getNotificationListenerManager creates the instance on
+ * LordaNorTopicListener to each of them. A listener can be added for particular modes only, and
+ * notify then leaves it out for all others. getNotificationListenerManager creates the instance on
  * its first call. Its constructor calls getTopicListener with the same location, so asking for the
  * manager also sets up the broker listener. notify and notifyChangeModelNotificationListener walk
  * the current set, and listeners join or leave through addNotificationListener and
@@ -35,7 +36,8 @@
 
 		/// <summary>
 		/// Calls notification on each registered listener with the URL, the mode (update, delete or
-		/// create when called from onMessage) and the user. The order follows the HashSet and is
+		/// create when called from onMessage) and the user. A listener added for particular modes is
+		/// passed over when the mode is not among them. The order follows the HashSet and is
 		/// unspecified, and an exception from one listener stops the rest. A listener that adds or
 		/// removes listeners during the loop makes the HashSet iterator throw
 		/// ConcurrentModificationException.
@@ -48,7 +50,11 @@
 			while (it.hasNext())
 			{
 				global::org.lordanor.core.lib.notification.INotificationListener notificationListener = (global::org.lordanor.core.lib.notification.INotificationListener) it.next();
-				notificationListener.notification(url, mode, user);
+				global::java.util.HashSet modes = (global::java.util.HashSet) this.listenerModes.get(notificationListener);
+				if (modes == null || modes.contains(mode))
+				{
+					notificationListener.notification(url, mode, user);
+				}
 			}
 		}
 
@@ -86,11 +92,42 @@
 		/// </summary>
 		[global::IKVM.Attributes.SignatureAttribute("Ljava/util/HashSet<Lorg/lordanor/core/lib/notification/INotificationListener;>;")]
 		internal global::java.util.HashSet notificationListeners;
+		/// <summary>
+		/// Maps a listener to the HashSet of modes it was added for. A registered listener without
+		/// an entry here receives every mode.
+		/// </summary>
+		private global::java.util.HashMap listenerModes = new global::java.util.HashMap();
 
+		/// <summary>
+		/// Registers the listener for every mode, also when it was added for particular modes before.
+		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[]{6, 141})]
 		public virtual void  addNotificationListener(global::org.lordanor.core.lib.notification.INotificationListener notificationListener)
 		{
+			this.notificationListeners.add(notificationListener);
+			this.listenerModes.remove(notificationListener);
+		}
+
+		/// <summary>
+		/// Registers the listener so that notify reaches it only for the given mode, compared
+		/// exactly. Further calls add further modes. A listener already registered for every mode
+		/// stays so. Change model notifications have no mode and reach the listener regardless.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void  addNotificationListener(global::org.lordanor.core.lib.notification.INotificationListener notificationListener, string mode)
+		{
+			global::java.util.HashSet modes = (global::java.util.HashSet) this.listenerModes.get(notificationListener);
+			if (modes == null)
+			{
+				if (this.notificationListeners.contains(notificationListener))
+				{
+					return;
+				}
+				modes = new global::java.util.HashSet();
+				this.listenerModes.put(notificationListener, modes);
+			}
+			modes.add(mode);
 			this.notificationListeners.add(notificationListener);
 		}
 
@@ -99,6 +136,7 @@
 		public virtual void  removeNotificationListener(global::org.lordanor.core.lib.notification.INotificationListener notificationListener)
 		{
 			this.notificationListeners.remove(notificationListener);
+			this.listenerModes.remove(notificationListener);
 		}
 
 		static NotificationListenerManager()
